The option storage tests claim more than they check. The test saying a deleted key announces each value deletes a key with only one value. Its check that the key is already gone at the first event also passes when the key goes only at a later one. Please make that test hold to its name. Also cover what users depend on: a whole option tree coming back as it was when saved, created and deleted events waiting for the end of a batch, a customization touching only the value it names, and live keys staying separate per parent.

The test whose name ends in ADeletedKeyAnnouncesEachValue is the clearest gap. After events.Clear() it deletes the Sub key and expects the list to be exactly "deleted Sub/a". One expected event means one value in the key, so the word "each" is never put to the test. A storage that announced only the first value of a deleted key and then stopped would pass.

The second weakness sits beside it. bGoneAtFirstEvent starts false and is combined with || on every deleted event, so it turns true as soon as any event sees the key missing. With a single event that is the same as the first event. With two events it is not: if the key is still there at the first and gone at the second, the flag goes false, then true, and Assert.True passes although the name of the variable says otherwise.

So the two faults have to be mended together. Adding a second value alone would make the flag misleading, and mending the flag alone would change nothing observable while there is only one event. I give Sub a second value "b" just before the list is cleared, so that its own created and changed events do not count, and I collect the answer of key.HasSubKey("Sub") for every deleted event in a list.

For the sequence above, where the key is present at the first event and gone at the second, the present flag ends as true and the test passes. The list ends as true, false and is compared with false, false, so the test fails as it should. For a storage that announces only "a", the present expectation of "deleted Sub/a" is satisfied, while the new one also wants "deleted Sub/b" and fails.

I do not want to pin the order in which the values of one key are announced, because nothing here promises one. The comparison therefore goes through a small Sorted helper that copies the names into a list and sorts them ordinally. It checks that each entry appears exactly once, since a duplicate or a missing entry still makes the lists differ. A set would hide a value announced twice, which is why I do not use one.

The read from the deleted key keeps its ArgumentException check for "a", and I add the same for "b". If only one value became unreadable after the deletion, the present check could not tell.

Saving and loading is the next area. The present test writes to a MemoryStream and loads from a copy of its bytes in one go, so the stored key has no chance to change in between. I split that into Save, which returns the bytes, and Load, which reads them from a fresh stream at position zero. The existing test then loads what it saves through these two helpers, and its assertions on the result stay.

With the bytes in hand, a new test can save a tree with two sub-keys and one deeper level, then alter the stored key before loading. Text is "abc" when saved and becomes "later"; Left/Count goes from 2 to 20; Right is deleted. The loaded tree must still hold "abc", 2, 4 in Right and 3 in Left/Deep, while the stored key keeps "later", 20 and no Right. That separates a real copy from something that merely looks up the live key by name.

I keep to int and string values there. Whether other types survive the archive is a fair question, but a different one, and I would want to check the archive first. The loaded key's value names and sub-key names are compared as whole sorted lists, so a stray extra entry fails as well as a lost one.

For batches, the lines before the deletion show a changed event arriving after EndUpdate. Created and deleted events probably go through the same queue, but that is an inference, so it deserves a test of its own. Inside one batch I create New with a value and delete Old, and I check that the values and keys are already in their new state while the event list is still empty. After EndUpdate the list must contain "created New/b" and "deleted Old/a".

I use Assert.Contains there and not a full list, because the order of events across two keys, and whether a batch joins several events for one value, are choices of the storage that I do not want to freeze by accident. The checks inside the batch stand in a try with EndUpdate in the finally. The storage is shared by all tests, so a failed check that left a batch open would make later tests fail for no reason of their own.

The header describes a customization that overrides a stored value. The opposite side matters as much: an installation that sets one width must not disturb anything else. The new test stores Width 10 and Depth 11 in one key and Width 12 in another, then customizes the first Width to 20. The expected readings are 20, 11 and 12. An override matched by value name alone would give 20 for the second key and be caught. The customization entry stays in place afterwards, which is harmless because NewKey gives the key a random suffix.

Live keys are shared through files in the sandbox folder, so two live keys of the same name under different parents are the natural place for a mix-up. I create Shared under two parents, write "off" and then "on" and a count of 3 to one, and "idle" to the other. A second storage, built directly, must then find "on" and 3 under the first parent and "idle" without a count under the second. It must also not see a plain value set on the first parent. I open the second storage only after the writes, since how quickly an already open live key notices a change is a matter of timing that would make the test fragile.

The header comment lists what the tests cover, so it has to name the additions. Another test class calls OptionStorageTests.LoadPlugIns(), and nothing in this work gives me a reason to touch that method. The new expectations follow from behaviour the storage appears to have already, so I expect them to hold, but they still have to be run; if one fails, that is a finding about the storage and not a reason to soften the test.

@@ -2,9 +2,10 @@
  * Tests the option storage component that the component manager supplies, using a sandbox service
  * whose common data folder is a unique temporary directory. Every test talks to the same singleton
  * storage, so each one works under a fresh user key with a random suffix. The tests check the
- * created, changed and deleted events that Record collects, a save and load through a stream,
- * batched updates, an installation customization that overrides a stored value, and live keys
- * shared between two storage instances through files in the sandbox folder. The constructor loads
+ * created, changed and deleted events that Record collects, a save and load of a key and of a
+ * whole tree through a stream, batched updates, an installation customization that overrides a
+ * stored value and only that value, and live keys shared between two storage instances through
+ * files in the sandbox folder and kept apart by their parents. The constructor loads
  * the storage and archive assemblies before any key is touched.
  */
 using System;
@@ -67,6 +68,28 @@
       /// </summary>
       private static IOptionKey NewKey(string stName) => Storage.GetRootKey(OptionRoot.User).CreateSubKey(stName + Guid.NewGuid().ToString("N"));
 
+      /// <summary>The bytes that the storage writes for the key and everything below it.</summary>
+      private static byte[] Save(IOptionKey key)
+      {
+         var stream = new MemoryStream();
+         ((IOptionStorage2)Storage).Save(key, stream);
+         return stream.ToArray();
+      }
+
+      /// <summary>
+      /// Reads saved bytes through a fresh stream positioned at zero, so loading starts at the
+      /// beginning and not at the position where writing ended.
+      /// </summary>
+      private static IOptionKey Load(byte[] saved) => ((IOptionStorage2)Storage).Load(new MemoryStream(saved));
+
+      /// <summary>For comparing names or events whose order the storage does not promise.</summary>
+      private static List<string> Sorted(IEnumerable<string> names)
+      {
+         var sorted = new List<string>(names);
+         sorted.Sort(StringComparer.Ordinal);
+         return sorted;
+      }
+
       private static List<string> Record(IOptionStorage storage)
       {
          var events = new List<string>();
@@ -91,11 +114,7 @@
          key["Text"] = "def";
          Assert.Equal(new[] { "created Inner/Count", "changed Inner/Count", "created " + key.Name + "/Text", "changed " + key.Name + "/Text", "changed " + key.Name + "/Text" }, events);
 
-         var stream = new MemoryStream();
-         ((IOptionStorage2)Storage).Save(key, stream);
-         // ToArray copies the written bytes into a fresh stream positioned at zero, so Load reads
-         // from the start and not from the position where writing ended.
-         IOptionKey read = ((IOptionStorage2)Storage).Load(new MemoryStream(stream.ToArray()));
+         IOptionKey read = Load(Save(key));
 
          Assert.NotSame(key, read);
          Assert.Equal(key.Name, read.Name);
@@ -104,6 +123,39 @@
          Assert.Equal(3, inner["Count"]);
          // The loaded tree links its sub-keys back to the loaded key, not to the saved one.
          Assert.Same(read, inner.ParentKey);
+      }
+
+      [Fact]
+      public void ALoadedTreeIsCompleteAndAsItWasWhenItWasSaved()
+      {
+         IOptionKey key = NewKey("Tree");
+         key["Text"] = "abc";
+         key["Count"] = 1;
+         IOptionKey left = key.CreateSubKey("Left");
+         left["Count"] = 2;
+         left.CreateSubKey("Deep")["Count"] = 3;
+         key.CreateSubKey("Right")["Count"] = 4;
+
+         byte[] saved = Save(key);
+         // The stored key moves on before the bytes are read, so a loaded tree that only looked up
+         // the stored one would show the later state.
+         key["Text"] = "later";
+         left["Count"] = 20;
+         key.DeleteSubKey("Right");
+         IOptionKey read = Load(saved);
+
+         Assert.Equal(new[] { "Count", "Text" }, Sorted(read.ValueNames));
+         Assert.Equal(new[] { "Left", "Right" }, Sorted(read.SubKeyNames));
+         Assert.Equal("abc", read["Text"]);
+         Assert.Equal(1, read["Count"]);
+         Assert.Equal(2, read.OpenSubKey("Left")["Count"]);
+         Assert.Equal(3, read.OpenSubKey("Left").OpenSubKey("Deep")["Count"]);
+         Assert.Equal(4, read.OpenSubKey("Right")["Count"]);
+
+         // Loading leaves the stored key alone.
+         Assert.Equal("later", key["Text"]);
+         Assert.Equal(20, left["Count"]);
+         Assert.False(key.HasSubKey("Right"));
       }
 
       [Fact]
@@ -125,17 +177,45 @@
          storage.EndUpdate();
          Assert.Equal(new[] { "changed Sub/a" }, events);
 
+         sub["b"] = "x";
          events.Clear();
-         bool bGoneAtFirstEvent = false;
-         // Records whether the sub-key had already left its parent when a deleted event arrived;
-         // the || keeps a true value once it has been seen.
-         storage.OptionDeleted += (s, e) => bGoneAtFirstEvent = bGoneAtFirstEvent || !key.HasSubKey("Sub");
+         // One entry per deleted event: whether the parent still had the sub-key at that moment.
+         var present = new List<bool>();
+         storage.OptionDeleted += (s, e) => present.Add(key.HasSubKey("Sub"));
          key.DeleteSubKey("Sub");
-         Assert.Equal(new[] { "deleted Sub/a" }, events);
-         Assert.True(bGoneAtFirstEvent);
+         Assert.Equal(new[] { "deleted Sub/a", "deleted Sub/b" }, Sorted(events));
+         Assert.Equal(new[] { false, false }, present);
          // The old sub-key object can no longer be read after deletion, and reading from it
          // throws.
          Assert.Throws<ArgumentException>(() => sub["a"]);
+         Assert.Throws<ArgumentException>(() => sub["b"]);
+      }
+
+      [Fact]
+      public void CreatedAndDeletedEventsWaitForTheEndOfABatchThatIsAlreadyInEffect()
+      {
+         var storage = (PELTELOR.ElreVia.OptionStorage.OptionStorage)Storage;
+         IOptionKey key = NewKey("Batch");
+         key.CreateSubKey("Old")["a"] = 1;
+         var events = Record(storage);
+
+         storage.BeginUpdate();
+         try
+         {
+            key.CreateSubKey("New")["b"] = 2;
+            key.DeleteSubKey("Old");
+            // Only the events wait; the keys and values are in their new state at once.
+            Assert.Equal(2, key.OpenSubKey("New")["b"]);
+            Assert.False(key.HasSubKey("Old"));
+            Assert.Empty(events);
+         }
+         finally
+         {
+            // All tests share the storage, so a failed check must not leave the batch open.
+            storage.EndUpdate();
+         }
+         Assert.Contains("created New/b", events);
+         Assert.Contains("deleted Old/a", events);
       }
 
       [Fact]
@@ -154,6 +234,21 @@
       }
 
       [Fact]
+      public void ACustomizationReachesOnlyTheValueItNames()
+      {
+         IOptionKey key = NewKey("CustomOne");
+         IOptionKey other = NewKey("CustomOther");
+         key["Width"] = 10;
+         key["Depth"] = 11;
+         other["Width"] = 12;
+         TestEngine.Customization["OptionStorage/" + key.ParentKey.Name + "/" + key.Name + "/Width"] = 20;
+         Assert.Equal(20, key["Width"]);
+         // Neither another value of the same key nor the same value name in another key follows.
+         Assert.Equal(11, key["Depth"]);
+         Assert.Equal(12, other["Width"]);
+      }
+
+      [Fact]
       public void ALiveKeyIsSharedWithAnotherInstanceThroughTheLiveOptionsFolder()
       {
          IOptionKey parent = NewKey("Live");
@@ -180,6 +275,33 @@
       }
 
       [Fact]
+      public void LiveKeysOfTheSameNameStayApartUnderTheirParents()
+      {
+         IOptionKey left = NewKey("LiveLeft");
+         IOptionKey right = NewKey("LiveRight");
+         IOptionKey liveLeft = ((IOptionKey2)left).CreateSubKey("Shared", true);
+         IOptionKey liveRight = ((IOptionKey2)right).CreateSubKey("Shared", true);
+         liveLeft["Mode"] = "off";
+         liveLeft["Mode"] = "on";
+         liveLeft["Count"] = 3;
+         liveRight["Mode"] = "idle";
+         left["Plain"] = 1;
+
+         // The second storage is opened after the writes, so it has to find the latest values.
+         IOptionKey otherRoot = new PELTELOR.ElreVia.OptionStorage.OptionStorage().GetRootKey(OptionRoot.User);
+         IOptionKey otherLeft = otherRoot.CreateSubKey(left.Name);
+         IOptionKey otherRight = otherRoot.CreateSubKey(right.Name);
+         IOptionKey sharedLeft = ((IOptionKey2)otherLeft).CreateSubKey("Shared", true);
+         IOptionKey sharedRight = ((IOptionKey2)otherRight).CreateSubKey("Shared", true);
+         Assert.Equal("on", sharedLeft["Mode"]);
+         Assert.Equal(3, sharedLeft["Count"]);
+         Assert.Equal("idle", sharedRight["Mode"]);
+         Assert.False(sharedRight.HasValue("Count", typeof(int)));
+         // A value of the plain parent is not shared.
+         Assert.False(otherLeft.HasValue("Plain", typeof(int)));
+      }
+
+      [Fact]
       public void APlainSubKeyBesideALiveKeyLeavesTheLiveKeyReachable()
       {
          var parent = (IOptionKey2)NewKey("LivePlain");
